When a point typed at the command line for the picture tool cannot be used, nothing tells the user. Bad start or end input is silently ignored. The user should be told the entry was rejected and asked again for the same point.

In `OnCLICommand`, both point steps go through `CLIProcessPointComand`, and the whole block sits inside `catch (Exception) { }`. If the typed text cannot be turned into a point, the exception is swallowed. The prompt from the previous step is still showing, so the user cannot tell whether the input was taken. The end step has a second silent path: when `CLIIsPointParameter(Command)` is false, the branch just falls through. The picture keeps waiting with no message. For example, typing "abc" at "Ending Point" gives no reaction at all today.

I want one small private helper that takes the step name (`PointStart` or `PointEnd`) and a short reason. It puts the reason in front of the usual "Select the start/end point of the image." text and calls `Surface.CLIPrompt` again with the same label and parameter the tool already uses. Both the empty catch and a new `else` on the point check call it, so the wording and the re-prompt live in one place. I considered writing the messages inline in each branch, but that would copy the prompt strings a third and fourth time and risk them drifting from those in `Init` and `ProcessToolClick`. I also chose not to put the exception text in the message, since it probably reads as internal detail rather than something the user can act on.

Nothing else changes. The tool state is only advanced after a successful parse: `intPoints++` follows the point assignment in the start step and `ConstructRectangle` in the end step, so a rejected entry leaves the tool on the same step. Re-asking for that step is therefore correct. A parameter other than the two known ones gets no message, which matches today's silence. "cancel" still returns before the try block. An exception raised inside `EndDraw` after the count reaches two would also land in the catch and re-prompt for the end point. That is no worse than today's silent swallow. A test should pin down this behaviour: typing "abc" at "Ending Point" now shows "That is not a point. Select the end point of the image." and leaves `intPoints` at one. A start entry that makes `CLIProcessPointComand` throw now shows "The point could not be read. Select the start point of the image." and re-issues "Starting Point".

@@ -140,6 +140,22 @@
             theImage.InEdit = false;
             theImage.Selected = true;
             Surface.RaiseGeometriesChanged("Add Image", true);
+        }
+        /// <summary>
+        /// Tells the user that typed input could not be used and asks again for the same point.
+        /// </summary>
+        void RejectCLIInput(string Parameter, string Reason)
+        {
+            if (Parameter == "PointStart")
+            {
+                Surface.RaisePrompt(Reason + " Select the start point of the image.");
+                Surface.CLIPrompt("Starting Point", "PointStart");
+            }
+            else if (Parameter == "PointEnd")
+            {
+                Surface.RaisePrompt(Reason + " Select the end point of the image.");
+                Surface.CLIPrompt("Ending Point", "PointEnd");
+            }
         }
         public override void OnCLICommand(string Command, string Parameter = "")
         {
@@ -175,9 +191,16 @@
                         EndDraw();
                         return;
                     }
+                    else
+                    {
+                        RejectCLIInput(Parameter, "That is not a point.");
+                    }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                RejectCLIInput(Parameter, "The point could not be read.");
+            }
         }
     }
 }
